Code on another thread that hands work to MainThreadTask can wait forever. If the game quits, or the object that runs the queued work is destroyed for any other reason, nothing ever runs the work or releases the thread that asked for it. Calls made after that point hang in the same way.

Such a caller should be released promptly with an InvalidOperationException saying that the task was not run, and its onFinished must not be called. Calling Init again should make the class usable again. Work that does get its turn must behave as it does today.

A call from another thread puts an Entry in s_queue and then sits in e.Done.WaitOne(), which has no timeout. The only thing that empties the queue is the Update of Runner, through RunQueued. So the waiting thread depends entirely on one more frame arriving, and nothing covers the case in which that frame never comes.

That case is an ordinary one. DontDestroyOnLoad protects the runner object from scene changes, but not from the game quitting or from an explicit destroy. Once the component is gone, an entry still in s_queue has no one left to signal it. The same holds for an entry queued later, because the queue accepts work whether or not a runner exists.

Take a worker that passes a task setting a local number to 5, with the runner destroyed before its next Update. At present the queue holds one entry, Done stays unsignalled, and the worker never gets past WaitOne; the number is never set and the caller learns nothing. With the new behaviour, destroying the runner takes that entry out, marks it Dropped and signals Done. The worker wakes, closes the event and throws an InvalidOperationException saying that the task was not run. The number is still not set, but the caller now knows it.

Now take a worker that calls after the runner is already gone. At present its entry goes into a queue nobody reads and the thread hangs. With s_stopped true, the entry is dropped instead of queued, so WaitOne returns at once and the same exception follows. Sending both situations through Drop leaves one place that throws and one message to recognise.

The check of s_stopped and the enqueue have to happen under the same lock that StopQueue holds while it sets the flag and empties the queue. If the flag were read outside the lock, a worker could see it as false, lose the race to StopQueue, and then add an entry after the queue had been emptied, which is the same hang in a narrower window. Under the lock, an entry is either in the queue when StopQueue drains it or arrives once the flag is set. Signalling Done while holding the lock is harmless, since the woken thread does not need s_queue again before it leaves.

A timeout on WaitOne looks simpler, but it is the wrong tool. A long loading frame or a paused application can delay Update by any amount, so every limit would either fail good calls or keep the hang for a long while. A timed-out entry would also stay in the queue and could run after its caller had given up. Reacting to the runner's destruction ties the failure to the moment when the work really cannot run.

I also consider running the leftover work from OnDestroy, and decide against it. By then other objects of the scene may already be torn down, and tasks written for a normal frame probably expect them to be alive. Dropping the work and saying so is more predictable. I use OnDestroy rather than OnApplicationQuit because it also covers an explicit destroy, and because it marks the point after which this component certainly gets no further Update.

The caller must be able to tell a dropped task from one that ran and threw. The latter already surfaces as "MainThreadTask: the task failed" with the original exception inside, so reusing Error would put a misleading text on work that never started. Hence the separate Dropped mark, tested before Error. The exception leaves the method before it reaches onFinished, which is right, because nothing has finished. GameUpdateManager and the patcher both use RunUntilFinish; whether their threads catch an exception during shutdown still has to be checked, though an ended call is better than a stuck thread in any case.

Init needs a counterpart. Where it creates a runner object it also has to clear s_stopped, otherwise a second start within the same process would refuse all work from other threads despite a healthy runner. The flag starts out false, so a first Init is unaffected. One gap stays open on purpose: a runner object that is merely deactivated gets no Update and no OnDestroy either, but it can be activated again, so its queued work is not lost.

A test should queue work from a second thread, destroy the runner before a frame passes, and require that the thread ends with the new exception, that the task did not run and that onFinished was not called. A second should call after the destruction and expect the same result without a wait. A third should call Init again and see a task from another thread complete normally. It is also worth pinning that a task which throws still gives the "the task failed" text with its inner exception.

@@ -17,6 +17,12 @@
         {
             RunQueued();
         }
+
+        // No Update comes after this, so no thread may go on waiting for one.
+        void OnDestroy()
+        {
+            StopQueue();
+        }
     }
 
     private class Entry
@@ -24,9 +30,13 @@
         public Action Task;
         public ManualResetEvent Done = new ManualResetEvent(false);
         public Exception Error;
+        // Set when the runner was gone before the task could start.
+        public bool Dropped;
     }
 
     private static readonly Queue<Entry> s_queue = new Queue<Entry>();
+    // True from the end of the runner until Init makes a new one; guarded by the lock on s_queue.
+    private static bool s_stopped;
     private static int s_mainThreadId = -1;
     private static GameObject s_runnerObj;
 
@@ -38,6 +48,10 @@
             s_runnerObj = new GameObject("MainThreadTask");
             s_runnerObj.AddComponent<Runner>();
             UnityEngine.Object.DontDestroyOnLoad(s_runnerObj);
+            lock (s_queue)
+            {
+                s_stopped = false;
+            }
         }
     }
 
@@ -45,6 +59,9 @@
     /// Runs task on the main thread and returns once it has finished; onFinished, when given, is
     /// called after it on the calling thread. Called on the main thread (or before Init) the task
     /// runs at once. An exception of the task is thrown again to the caller.
+    /// When the runner object is destroyed (the game quits) before the task could start, the task
+    /// never runs: the waiting caller gets an InvalidOperationException and onFinished is not
+    /// called. Later calls from other threads fail the same way until Init is called again.
     /// </summary>
     public static void RunUntilFinish(Action task, Action onFinished)
     {
@@ -58,16 +75,47 @@
             e.Task = task;
             lock (s_queue)
             {
-                s_queue.Enqueue(e);
+                // Checked under the lock, so that no entry slips in after StopQueue emptied it.
+                if (s_stopped)
+                    Drop(e);
+                else
+                    s_queue.Enqueue(e);
             }
             e.Done.WaitOne();
             e.Done.Close();
+            if (e.Dropped)
+                throw new InvalidOperationException("MainThreadTask: the task was not run, its runner is gone");
             if (e.Error != null)
                 throw new InvalidOperationException("MainThreadTask: the task failed", e.Error);
         }
 
         if (onFinished != null)
             onFinished();
+    }
+
+    /// <summary>
+    /// Called when the runner is destroyed: releases every thread whose task is still queued and
+    /// makes RunUntilFinish refuse new work from other threads.
+    /// </summary>
+    private static void StopQueue()
+    {
+        lock (s_queue)
+        {
+            s_stopped = true;
+            while (s_queue.Count > 0)
+            {
+                Drop(s_queue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up an entry whose task has not started and wakes the thread waiting for it.
+    /// </summary>
+    private static void Drop(Entry e)
+    {
+        e.Dropped = true;
+        e.Done.Set();
     }
 
     private static void RunQueued()
